The map regions are supposed to take turns fetching their top scorer from the leaderboard, but in practice they do not. If the player's profile is still loading when the regions start, they all pass the turn check together and then query at once. A row that cannot be read (for example, one missing its score) leaves the turn held forever, and every other region then stays blank. The results are also written from the query's background thread into lists the leaderboard screen reads. Regions should query strictly one at a time, and a bad row or a disabled region must never stall the others.

`FindHighestScorer` waits in a fixed order. It waits for Facebook to initialise, then for login, then for the shared static `fbOpInProgress` flag to clear, and then for `MenuHandler.myProfile.DataLoaded()`. Only after that does it set `fbOpInProgress = true`. Coroutines all run on Unity's main thread, so a flag check followed by a set with no yield in between is effectively atomic. A yield between the two is not.

The profile wait sits exactly in that gap, and it yields with `WaitForSeconds (0.1f)` for as long as the profile is not loaded. At startup that is the common case. Take three regions that all reach the flag check while the profile is still loading. Each sees `fbOpInProgress` as false and moves on, and each then parks in the profile wait. Once the profile loads, all three set the flag in the same frame and all three fire their Parse queries at once. The first query to finish resets the flag to false while the other two are still in flight. The turn-taking that the static flag exists for never happens in this case.

The fix for the ordering is to wait for the profile first and check the flag last. The flag is then claimed on the same resume on which it is seen to be clear. With the same three regions, once the profile loads, the first region in update order sees the flag clear and takes it. The other two see it set and keep yielding. Each later one gets in only after the previous one has published its results. I prefer this to re-checking the flag after the profile wait, because with the order swapped a single claim point is all the logic needs.

The second weakness is in the `ContinueWith` callback. The comment above `opCompleted = true` says it is set on every outcome, so the wait always ends and the flag is released. That holds for cancel and fault, but not for an exception thrown inside the callback itself. `obj.Get <string> ("FbID")` and `obj.Get <int> ("Score")` will probably throw if a row lacks the key or holds a value of the wrong type. In that case `opCompleted = true` is never reached. The coroutine then spins on `while (!opCompleted)` forever, `fbOpInProgress` stays true, and every other region waits in its own flag loop indefinitely. One malformed leaderboard row therefore blanks the whole map.

I will wrap the callback body in a try with a catch for `System.Exception` and a finally that sets `opCompleted`. The catch logs in the same `"******* ... HighestScorer for " + code.ToString ()` style the file already uses and adds the exception message. It also discards whatever rows were collected. That keeps the promise made by the existing "Cleared first" comment: a failed read leaves both lists empty and the photo request is skipped. Skipping only the bad row is an alternative, but it could promote the second-best player to the region's photo on the strength of a broken first row. Treating the read as failed is the more honest choice. There is no `using System` at the top, so I write `System.Exception` in full rather than adding an import.

The third weakness is in what the callback writes. It appends directly into the public `listHighScorerFbIds` and `listHighScores`. The Parse continuation probably runs on a worker thread, not Unity's main thread. Meanwhile `MenuHandler` iterates `mapLevel.listHighScorerFbIds.Count` and indexes `mapLevel.listHighScores[i]` in the same loop, and `UserNameUpdated` reads element 0. A reader on the main thread can land between the two `Add` calls, see one more id than score, and index past the end of the scores list. The fix is to have the callback fill two local lists. Once `opCompleted` is seen, the coroutine copies them into the public lists with `AddRange` on the main thread, ids first and then scores within the same frame. The public lists are still cleared before the query, so `Clicked` keeps returning early while a query is pending, exactly as it does today.

Local lists have a second benefit. Once the public lists are no longer touched off the main thread, it is safe to let go of the flag even if the asynchronous query has not finished. That matters for the next case.

The last gap is a region that is disabled or destroyed while it holds the flag. Unity stops its coroutines when the object goes inactive, so the line that resets `fbOpInProgress` never runs, and the other regions wait forever again. I will add an `OnDisable` that releases the flag. It must only release it if this instance actually holds it. Otherwise a region that never queried, switched off during a scene change, would clear a flag another region legitimately holds, and two queries would overlap again. To support this I add a private instance bool that records ownership, set alongside the static flag and cleared by a small release helper. The coroutine's normal end goes through the same helper, which also fixes the stray indentation on the old reset line. A late callback from an abandoned query only writes into its own local lists and sets its own `opCompleted`, and nothing reads those afterwards, so it is harmless.

I considered simply making the flag a counter or replacing it with a queue of pending regions. The code is built around a single boolean polled each frame, though, and the only real defects are where the flag is checked, that it can leak, and how the results are handed over. Fixing those three keeps the design the file describes.

Nothing callers see changes shape. `listHighScorerFbIds` and `listHighScores` keep their names, types and `[HideInInspector]` attributes. `SetHighestScorer`, `UpdateLockStatus` and `UpdateLevels` are untouched. `MenuHandler` still calls `MapLevel.UpdateLevels(scores)` and reads the two lists by index. The setup code still assigns `code`, `spriteLock`, `textName` and `spritePhoto` as before. The only visible differences are that regions now fill in one after another, that a malformed leaderboard row produces a log line and an empty region instead of a stuck map, and that the lists are never seen half-filled.

The comment above the callback currently says the callback fills the lists. That becomes false, so I rewrite it to say the callback fills its own lists and the coroutine publishes them. The comment about `opCompleted` being set on every outcome becomes true once it sits in a finally. The field comment on `fbOpInProgress` still holds as written.

A test should cover each fix. With the profile not yet loaded, logging in with three regions present must give one in-flight query at a time. A leaderboard row without a `Score` field for one region must still let the other regions load, and must leave that region's lists empty and its photo hidden. Deactivating a region in the middle of its query must let the next region proceed. After a normal load, both public lists must have equal counts, with up to the ten rows the query limits to.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private static bool fbOpInProgress = false;
 
+	/// <summary>
+	/// True while this instance holds fbOpInProgress, so the flag can be handed back if the
+	/// coroutine is stopped before the query finishes.
+	/// </summary>
+	private bool holdsFbOp = false;
+
 	public RegionCode code;
 	public tk2dSprite spriteLock;
 	public tk2dTextMesh textName;
@@ -53,15 +59,17 @@
 		while (!FB.IsLoggedIn) {
 			yield return null;
 		}
-		while (fbOpInProgress) {
-			yield return null;
-		}
-
 		while (!MenuHandler.myProfile.DataLoaded()) {
 			yield return new WaitForSeconds (0.1f);
 		}
 
+		// The flag is checked last and claimed with no yield in between, so only one waiting
+		// instance can take it each time it is released.
+		while (fbOpInProgress) {
+			yield return null;
+		}
 		fbOpInProgress = true;
+		holdsFbOp = true;
 		bool opCompleted = false;
 
 		// Cleared first, so a cancelled or failed query leaves both lists empty and the photo
@@ -72,35 +80,65 @@
 			.WhereEqualTo ("RegionCode", code.ToString ())
 			.OrderByDescending ("Score")
 				.Limit (10);
-		// The callback only fills the lists and sets opCompleted. The coroutine polls that flag
-		// each frame and then continues on Unity's side.
+		// The callback runs off Unity's main thread, so it only fills its own lists and sets
+		// opCompleted. The coroutine polls that flag each frame and publishes the rows on Unity's side.
+		List<string> foundFbIds = new List<string>();
+		List<int> foundScores = new List<int>();
 		query.FindAsync ().ContinueWith(t => {
-			if (t.IsCanceled) {
-				Debug.Log ("******* Cancelled reading HighestScorer for " + code.ToString ());
-			}
-			else if (t.IsFaulted) {
-				Debug.Log ("******* Error reading HighestScorer for " + code.ToString ());
-			} else {
-				IEnumerable<ParseObject> results = t.Result;
-				foreach (var obj in results) {
-					string curFbId = obj.Get <string> ("FbID");
-					int curScore = obj.Get <int> ("Score");
-					listHighScorerFbIds.Add (curFbId);
-					listHighScores.Add (curScore);
+			try {
+				if (t.IsCanceled) {
+					Debug.Log ("******* Cancelled reading HighestScorer for " + code.ToString ());
 				}
-			}
-			// Set on every outcome, so the wait below always ends and the static flag is released.
-			opCompleted = true;
+				else if (t.IsFaulted) {
+					Debug.Log ("******* Error reading HighestScorer for " + code.ToString ());
+				} else {
+					IEnumerable<ParseObject> results = t.Result;
+					foreach (var obj in results) {
+						string curFbId = obj.Get <string> ("FbID");
+						int curScore = obj.Get <int> ("Score");
+						foundFbIds.Add (curFbId);
+						foundScores.Add (curScore);
+					}
+				}
+			} catch (System.Exception e) {
+				// An unreadable row counts as a failed read, so no partial results are published.
+				Debug.Log ("******* Error reading HighestScorer for " + code.ToString () + ": " + e.Message);
+				foundFbIds.Clear ();
+				foundScores.Clear ();
+			} finally {
+				// Set on every outcome, so the wait below always ends and the static flag is released.
+				opCompleted = true;
+			}
 		});
 
 		while (!opCompleted) {
 			yield return null;
 		}
+
+		// Published on the main thread in one step, so readers never see one list ahead of the other.
+		listHighScorerFbIds.AddRange (foundFbIds);
+		listHighScores.AddRange (foundScores);
 
 		if (listHighScorerFbIds.Count > 0) {
 			SetHighestScorer (listHighScorerFbIds [0]);
 		}
+		ReleaseFbOp ();
+	}
+
+	/// <summary>
+	/// Clears the shared flag only if this instance is the one holding it.
+	/// </summary>
+	private void ReleaseFbOp () {
+		if (holdsFbOp) {
+			holdsFbOp = false;
 			fbOpInProgress = false;
+		}
+	}
+
+	void OnDisable () {
+		// Unity stops the coroutine when this object is disabled or destroyed. Without this the
+		// shared flag would stay set and block every other region's query.
+		ReleaseFbOp ();
 	}
 
 	// Update is called once per frame
